The impedance expert settings dialog can only be driven by tapping its image buttons. On benches where a keyboard is attached, Enter and Escape do nothing, so the user has to reach for the touch screen just to confirm or close the dialog. There is also no way to switch between the basic timing view and the expert view from the keyboard. Callers also cannot choose which view the dialog opens in. Please make Enter confirm, Escape cancel, and Page Up / Page Down switch between the basic and expert views. Also let code that opens the dialog read and set the current view.

The dialog today has exactly two ways to finish. okButton_Click sets base.DialogResult to OK and closes, and cancelButton_Click does the same with Cancel. Both are wired only to the Click events of the two ImageButtons. Nothing in the form looks at the keyboard. There is no ProcessCmdKey override, and the ok/cancel pair are custom image buttons rather than standard buttons. So a key press that reaches the form falls through to base.ProcessCmdKey and, as far as the form is concerned, is ignored. For a touch HMI that was fine. With a keyboard attached it is awkward, because the most basic gestures, confirm and dismiss, have no key.

The two views work the same way. lessButton and moreButton are radio-style ImageButtons in the top panel. The basic view shows the timer panel and the expert view shows the ground compensation and ratio panel. The panels are probably bound elsewhere to the Checked state of those two buttons, so which view is visible follows whichever button is checked. The only way to change it today is to tap a button.

I want a single place that knows how to close the dialog with a given result, so the buttons and the keys cannot drift apart. I will pull the two lines that both click handlers share into a private CloseWith(DialogResult) helper. okButton_Click then calls it with OK and cancelButton_Click with Cancel. This is behaviour-neutral for the buttons: the same property is set and the same Close call is made, in the same order.

For the keys I will override ProcessCmdKey rather than turn on KeyPreview and handle KeyDown. ProcessCmdKey sees Enter and Escape before a focused child control gets them as ordinary input. That is what dialog-level shortcuts need, and it avoids touching every child. I will match keyData exactly against Keys.Enter, Keys.Escape, Keys.PageUp and Keys.PageDown. A chord like Shift+Enter therefore carries the modifier bits, does not match, and goes on to base.ProcessCmdKey unchanged. Enter and Escape only act when the corresponding button is both Visible and Enabled. If someone later hides or disables a button, its key goes quiet with it instead of bypassing the UI. When a key is consumed the override returns true. Otherwise it defers to the base implementation.

The view switch needs something that keys and callers can share, so I will add a public ExpertView property next to ReadOnly. Its getter returns moreButton.Checked. Its setter sets lessButton.Checked to the negation and moreButton.Checked to the value. I set both explicitly rather than relying on radio-button grouping between the two ImageButtons. I have not confirmed that setting one unchecks the other, and writing both is harmless if it does. Page Up sets ExpertView to false and Page Down sets it to true. The caller in the impedance application already sets dlg.ReadOnly before showing the dialog, and it can now set ExpertView the same way if it wants to open straight into the expert view. Nothing it does today changes.

I considered using the form's AcceptButton and CancelButton instead. They require IButtonControl, and ImageButton is probably not one. Making it one would mean changing a shared control for the sake of one dialog. The override keeps the change inside this form.

Read-only mode deserves a thought. The ReadOnly setter shown next to the new property disables the timer, more and test method panels but leaves the bottom panel alone, so OK and Close stay clickable in a read-only dialog. The keys mirror that exactly. Enter confirms whenever the OK button could be clicked, and Page Up/Down only change which panel is visible, not what can be edited. Switching views in read-only mode is just as allowed by tapping today, so I am not adding a new path to edit anything.

Edge cases. In the Distance style the timer panel is always hidden, so Page Up shows a basic view with only the test method row. That is the same result as tapping the basic button in that style. Pressing Page Down while already in the expert view sets the same values again and nothing visible changes. If a NumericBox opens its own keypad window, keys typed there go to that window, not this form, so Enter there will not close the dialog. That is worth checking by hand once.

Two examples. Today, pressing Escape while the dialog is open reaches this form only through base.ProcessCmdKey, and the dialog stays open with DialogResult unset. With the change, ProcessCmdKey matches Keys.Escape. The cancel button is visible and enabled, so CloseWith(DialogResult.Cancel) runs and the call returns true. The caller sees Cancel exactly as if Close had been tapped. Similarly, starting in the basic view with lessButton checked, Page Down today does nothing. Afterwards it leaves lessButton.Checked false and moreButton.Checked true, so ExpertView reads true and the expert panel is shown.

A test should pin down the following. Enter yields DialogResult.OK and Escape yields DialogResult.Cancel. A disabled or hidden OK button makes Enter fall through. Shift+Enter is not treated as Enter. ExpertView round-trips: setting it to true and reading it back gives true and leaves lessButton unchecked, and setting it to false restores the original state. The button click paths must still produce the same results as before the helper was introduced.

@@ -142,6 +142,19 @@
 			}
 		}
 
+		public bool ExpertView
+		{
+			get
+			{
+				return this.moreButton.Checked;
+			}
+			set
+			{
+				this.lessButton.Checked = !value;
+				this.moreButton.Checked = value;
+			}
+		}
+
 		public Form_Expert2(Form_ExpertStyle2 style, ImpedanceSettings settings)
             : this(style)
 		{
@@ -209,16 +222,48 @@
 			base.OnLoad(e);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Enter:
+				if (this.okButton.Visible && this.okButton.Enabled)
+				{
+					this.CloseWith(DialogResult.OK);
+					return true;
+				}
+				break;
+			case Keys.Escape:
+				if (this.cancelButton.Visible && this.cancelButton.Enabled)
+				{
+					this.CloseWith(DialogResult.Cancel);
+					return true;
+				}
+				break;
+			case Keys.PageUp:
+				this.ExpertView = false;
+				return true;
+			case Keys.PageDown:
+				this.ExpertView = true;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CloseWith(DialogResult result)
+		{
+			base.DialogResult = result;
+			base.Close();
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			base.DialogResult = DialogResult.OK;
-			base.Close();
+			this.CloseWith(DialogResult.OK);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			base.DialogResult = DialogResult.Cancel;
-			base.Close();
+			this.CloseWith(DialogResult.Cancel);
 		}
 
 		protected override void Dispose(bool disposing)
